A cache activity observer's settings can change in two ways: someone assigns a new settings object, or a schema-driven update is applied to the current one. Neither leaves any trace. A derived observer, or anything else holding the observer, cannot tell that its settings changed. It has to re-read them and guess whether something such as an upload interval moved. We want the observer to announce every settings change: what caused it, the old and new settings objects, and for schema updates whether it ran in monitor mode. Derived observers should be able to hook the same notification.

The base observer keeps its settings in the protected field `_settings`. It changes in two ways. The public `Settings` setter overwrites the field with whatever it is given. `UpdateSettingsAccordingToSchema` passes the current `_settings` to `_SettingsUpdater` together with the schema adapter and the `isMonitor` flag. Neither path tells anyone it ran. The header comment even stresses that schema updates apply to whatever settings object is current at the moment of the call. That ordering dependency is exactly what callers would want to observe, and today they cannot.

The gap matters mostly to derived observers. The streaming observer overrides the lifecycle methods (`Start`, `Stop`, `Restart`, the redundancy-mode pair, `InvalidateChains`). It probably builds timers or upload state from the settings when it starts. If the settings are swapped or re-derived from a schema while it runs, it has no hook to react on. The only option is to poll `Settings` and compare, and that cannot even detect an in-place schema update, because the reference stays the same.

I want one notification point that covers both paths. It takes the usual .NET shape: a public `SettingsChanged` event of `EventHandler<T>`, raised through a `protected virtual OnSettingsChanged` method. Derived classes can override that method to react. Outside parties can subscribe to the event. The argument type, `CacheActivitySettingsChangedEventArgs`, carries a `Source` value from a small `SettingsChangeSource` enum (`Assigned` or `Schema`), the previous and current settings objects, and a nullable `IsMonitor`.

I considered adding an abstract or virtual "settings applied" method and nothing else. That would serve derived classes but leave any owner of the observer blind, and it would force every derived class to know about it. An event with a virtual raiser gives both audiences what they need. Derived classes that ignore it keep compiling unchanged. I also considered a single untyped notification with no payload. But the two causes differ in a way listeners care about: assignment replaces the object, while a schema update keeps the same object and depends on `isMonitor`. So the args say which happened.

For the `Assigned` case, the setter saves the old `_settings`, stores the new value, and raises the event only when the reference actually differs. Assigning the same object again is then silent, so code that re-sets settings defensively does not cause spurious restarts downstream. Assigning `null` over a real object, or a real object over `null`, counts as a change and is reported. `IsMonitor` is `null` here, because assignment has nothing to do with monitor mode. A plain `false` would wrongly suggest a non-monitor schema run.

For the `Schema` case, the method reads `_settings` into a local before the updater runs. The same object is then reported as both previous and current, and the updater and the event are guaranteed to describe the same instance even if another thread assigns `Settings` in between. The event is raised only after `_SettingsUpdater.UpdateSettingsAccordingToSchema` returns. If the updater throws, the exception propagates as it does today and no event fires, so listeners never hear about an update that did not complete. `IsMonitor` carries the flag that was passed in.

I fix the doc comment on `UpdateSettingsAccordingToSchema`, which describes what the call reads. It should now also say when the notification is raised. The file header says schema updates apply to the current settings object, and I add a sentence about the new notification. The enum and args class carry short docs explaining why previous and current are the same object for a schema update: the base passes its current settings to the updater and does not replace them.

The constructor still assigns `_settings` directly and raises nothing. Nobody can have subscribed before construction ends. Calling a virtual method from the base constructor would also run a derived override before the derived constructor body, which is a trap I want to avoid. Only the setter and the schema path notify.

Raising the event copies the delegate to a local before the null check. This is the standard way to avoid a race with a subscriber detaching between the check and the call. Handlers run synchronously on the thread that changed the settings. I deliberately do not catch handler exceptions. A throwing subscriber surfaces to whoever assigned `Settings` or ran the schema update, after the field has already been written. That matches how a plain event would behave, and I would rather state it than hide failures. The override doc tells derived classes to call the base method so the event still goes out.

Take an observer built with settings object A. Today, assigning `Settings = B` changes the field and nothing else happens. Afterwards one `SettingsChanged` call arrives with `Source` = `Assigned`, `PreviousSettings` = A, `CurrentSettings` = B, `IsMonitor` = null. Assigning `Settings = B` a second time produces no call. Neither version changes what the getter returns.

Next, with B current, take `UpdateSettingsAccordingToSchema(client, true)`. Today the updater receives (client, B, true) and that is all. Afterwards the updater receives exactly the same arguments, and once it returns, listeners get `Source` = `Schema`, `PreviousSettings` = B, `CurrentSettings` = B, `IsMonitor` = true. With `isMonitor` false, the only difference is `IsMonitor` = false.

Existing callers are unaffected. `Settings` keeps its type and public getter and setter. `UpdateSettingsAccordingToSchema` keeps its signature. Nothing about `ICacheActivity` changes. The streaming observer's overrides keep their meaning. It does not override `OnSettingsChanged`, so for it the base behaviour is simply the event. The new types live in the same namespace next to the base class. The new `using System;` brings in `EventArgs` and `EventHandler<T>`.

A test should pin down several things. Assigning a different object raises exactly one `Assigned` event with the right previous and current references and a null `IsMonitor`. Assigning the same reference raises nothing. A schema update raises one `Schema` event after the updater has been called, with previous and current equal and `IsMonitor` matching the argument. A stub updater that throws leaves the event unraised and lets the exception through. Constructing an observer raises nothing. Finally, a derived test observer that overrides `OnSettingsChanged` and calls the base sees each change once, and the event still reaches outside subscribers.

@@ -3,8 +3,10 @@
  * logger and settings updater that derived observers share, and leaves lifecycle, redundancy and
  * upload operations to subclasses. Chain invalidation and schema loading go straight to the packet
  * manager. Schema-driven updates go through the updater and apply to whatever settings object is
- * current when they are called.
+ * current when they are called. Replacing the settings object and completing a schema-driven
+ * update both raise SettingsChanged, so derived observers and other parties can react.
  */
+using System;
 using CalnoRix.ZalriVio.Client.HistoricalReporting;
 using CalnoRix.ZalriVio.Client.HistoricalReporting.Configuration;
 using CalnoRix.ZalriVio.Client.HistoricalReporting.Schema;
@@ -41,6 +43,14 @@
 
 		protected ICacheActivitySettings _settings;
 
+		/// <summary>
+		/// Raised after Settings is given a different settings object, and after a schema-driven
+		/// update has been applied to the current one. Handlers run synchronously on the thread
+		/// that made the change; an exception from a handler reaches that caller after the change
+		/// has already taken effect.
+		/// </summary>
+		public event EventHandler<CacheActivitySettingsChangedEventArgs> SettingsChanged;
+
 		public IHRUploadManagementBase HRUploaderManagement
 		{
 			get
@@ -89,7 +99,12 @@
 			}
 			set
 			{
+				ICacheActivitySettings previous = _settings;
 				_settings = value;
+				if (!ReferenceEquals(previous, value))
+				{
+					OnSettingsChanged(new CacheActivitySettingsChangedEventArgs(SettingsChangeSource.Assigned, previous, value, null));
+				}
 			}
 		}
 
@@ -104,6 +119,20 @@
 			_settings = settings;
 		}
 
+		/// <summary>
+		/// Raises SettingsChanged. Derived observers can override it to react to new settings;
+		/// an override should call the base method so that subscribers are still notified. Not
+		/// called from the constructor.
+		/// </summary>
+		protected virtual void OnSettingsChanged(CacheActivitySettingsChangedEventArgs e)
+		{
+			EventHandler<CacheActivitySettingsChangedEventArgs> handler = SettingsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		public abstract void ResetAbort();
 
 		public abstract void SetAbort();
@@ -142,13 +171,66 @@
 
 		/// <summary>
 		/// Reads _settings and _SettingsUpdater at call time, so assigning Settings or
-		/// SettingsUpdater beforehand changes what this call updates.
+		/// SettingsUpdater beforehand changes what this call updates. Once the updater returns,
+		/// SettingsChanged is raised for the same settings object; if the updater throws, no
+		/// event is raised.
 		/// </summary>
 		public void UpdateSettingsAccordingToSchema(ActivitySchemaAdapterClient schemaAdapterClient, bool isMonitor)
 		{
-			_SettingsUpdater.UpdateSettingsAccordingToSchema(schemaAdapterClient, _settings, isMonitor);
+			ICacheActivitySettings settings = _settings;
+			_SettingsUpdater.UpdateSettingsAccordingToSchema(schemaAdapterClient, settings, isMonitor);
+			OnSettingsChanged(new CacheActivitySettingsChangedEventArgs(SettingsChangeSource.Schema, settings, settings, isMonitor));
 		}
 
 		public abstract void OnSessionCreated(ZalriVioSession session);
 	}
+
+	/// <summary>
+	/// Tells subscribers of ActivityObserverBase.SettingsChanged what caused the notification.
+	/// </summary>
+	public enum SettingsChangeSource
+	{
+		/// <summary>The Settings property was given a different settings object.</summary>
+		Assigned,
+
+		/// <summary>UpdateSettingsAccordingToSchema applied a schema to the current settings object.</summary>
+		Schema
+	}
+
+	/// <summary>
+	/// Describes one settings change on a cache activity observer.
+	/// </summary>
+	public class CacheActivitySettingsChangedEventArgs : EventArgs
+	{
+		private readonly SettingsChangeSource _source;
+
+		private readonly ICacheActivitySettings _previousSettings;
+
+		private readonly ICacheActivitySettings _currentSettings;
+
+		private readonly bool? _isMonitor;
+
+		public CacheActivitySettingsChangedEventArgs(SettingsChangeSource source, ICacheActivitySettings previousSettings, ICacheActivitySettings currentSettings, bool? isMonitor)
+		{
+			_source = source;
+			_previousSettings = previousSettings;
+			_currentSettings = currentSettings;
+			_isMonitor = isMonitor;
+		}
+
+		public SettingsChangeSource Source => _source;
+
+		/// <summary>
+		/// The settings object in place before the change. For a schema update this is the same
+		/// object as CurrentSettings, because the update is applied to it rather than replacing it.
+		/// </summary>
+		public ICacheActivitySettings PreviousSettings => _previousSettings;
+
+		public ICacheActivitySettings CurrentSettings => _currentSettings;
+
+		/// <summary>
+		/// The isMonitor flag of a schema update; null when the settings object was assigned.
+		/// </summary>
+		public bool? IsMonitor => _isMonitor;
+	}
 }
